Imports raise spurious "time zone differs" warnings for births that fall in a daylight-saving transition hour. When the local time occurs twice, for example when clocks go back, the check compares the stored offset only with the earlier of the two valid offsets. A correct stored offset for the second occurrence is then flagged. The same happens for a local time in a skipped hour. Both offsets around such a transition should count as consistent with the source. When a real mismatch is reported in such an hour, the message should show both zone offsets.

Today `Bepaal` turns the local birth time into a NodaTime `LocalDateTime` and resolves it with `InZoneLeniently`. It takes the offset of that single resolution as `OffsetVolgensZone`. `TijdzoneUitkomst.WijktAf` then compares that one offset with what Astroscoop stored. Lenient resolution makes a fixed choice. For a local time that occurs twice, it takes the earlier occurrence, which is the summer-time offset when clocks go back. For a local time in a gap, it shifts forward and reports the offset after the transition. That is a reasonable way to get an instant, but it is the wrong basis for a consistency check. Around a transition the zone itself accepts two offsets, and the source may legitimately have recorded either one.

Take Europe/Amsterdam on 2023-10-29 at 02:30 with a stored offset of +01:00. Lenient resolution gives +02:00, so `WijktAf` is true. `BepaalZone` then reports `TijdzoneWijktAf` with a text of the zone followed by +02:00 ≠ +01:00, as formatted by `CexfTijdHelper.FormatteerOffset`. But 02:30 with +01:00 is a perfectly valid instant that day: it is the second pass through that hour. Take 2023-03-26 at 02:30 in the same zone with +01:00 stored. Lenient resolution reports +02:00 and the warning fires again, although a clock still on standard time would read exactly that.

The fix is to ask the zone for the full mapping of the local time rather than a single lenient result. `DateTimeZone.MapLocal` returns a `ZoneLocalMapping` whose `Count` is 1 for a normal time, 2 for an ambiguous one and 0 for a skipped one. Its `EarlyInterval` and `LateInterval` give the interval before and after the transition. Each has a `WallOffset`. In the normal case both intervals are the same, and the result is exactly what lenient resolution gave before. I also treat equal wall offsets as the normal case, so no second offset is ever reported that equals the first.

When there are two candidates, I keep lenient resolution's choice as the default. That is the earlier offset for a repeated hour and the later one for a skipped hour. If the stored offset equals the other candidate, I swap them, so `OffsetVolgensZone` becomes the offset the source actually means. The remaining candidate goes into a new optional record member, `AndereOffsetVolgensZone`, and a flag, `TijdBestaatNiet`, records the gap case. `WijktAf` becomes true only when the stored offset matches neither. The lifted comparison against a null `TimeSpan?` is true, so in the normal case the property behaves exactly as before. I also add `IsDubbelzinnig` as a readable way to ask whether two offsets were possible.

I considered switching from `InZoneLeniently` to `InZoneStrictly` and catching the exception. That would only detect the problem, not say which offsets are valid, and it throws on ordinary data. I also considered a new melding kind for skipped times. However, `MeldingSoort` lives elsewhere and its values are probably used in reports and translations, so this stays within the existing `TijdzoneNietGevonden` and `TijdzoneWijktAf`. The record keeps its first three positional parameters in the same order. The new ones have defaults, so any existing construction by position still compiles.

For callers, the visible change is in `BepaalZone`. In transition hours, fewer `TijdzoneWijktAf` meldingen are raised. When one is still raised in such an hour, its detail text lists both zone offsets separated by a slash before the ≠ sign, for example "+02:00/+01:00 ≠ +03:00" in the format `FormatteerOffset` produces. Outside transitions the text is unchanged. The returned zone id never changes, so the callers that only take the zone string from `BepaalZone`, such as the planner and the Astroscoop source, get the same value as today. I update the doc comment of `BepaalZone` and of the record so they describe the two-offset rule.

There is one subtlety. When `persoon.Afwijking` is null, `BepaalZone` passes `TimeSpan.Zero` as the stored offset. In a zone where one of the two candidates is zero, such as Europe/London in autumn, the swap then moves `OffsetVolgensZone` to zero. That has no effect on `BepaalZone`, because it only reports a deviation when `Afwijking` is not null. Other users of `Bepaal` are probably not depending on the lenient choice in that corner, but it is worth checking.

Tests should pin down several cases. Amsterdam at 2023-10-29 02:30 must not deviate with either +01:00 or +02:00 stored. With +01:00 stored, `OffsetVolgensZone` should be +01:00 and the other offset +02:00. With +03:00 stored it must deviate, and the melding text must contain both offsets. Amsterdam at 2023-03-26 02:30 must report `TijdBestaatNiet`, accept +01:00 and +02:00, and default to +02:00. An ordinary summer date must yield no second offset and the same result as today. Coordinates out of range must still give null and the `UTC` fallback.

@@ -9,15 +9,26 @@
 /// <summary>
 /// Het resultaat van het opzoeken van een tijdzone. OffsetVolgensBron is wat
 /// Astroscoop heeft opgeslagen, OffsetVolgensZone is wat de zone op dat
-/// moment aangeeft.
+/// moment aangeeft. Valt de plaatselijke tijd in een uur dat door een
+/// zomertijdovergang twee keer voorkomt of wordt overgeslagen, dan kent de
+/// zone twee offsets: OffsetVolgensZone is dan de offset die bij de bron past
+/// (of anders de keuze van InZoneLeniently), AndereOffsetVolgensZone de andere.
 /// </summary>
 public sealed record TijdzoneUitkomst(
-    string TijdzoneId, TimeSpan OffsetVolgensZone, TimeSpan OffsetVolgensBron)
+    string TijdzoneId, TimeSpan OffsetVolgensZone, TimeSpan OffsetVolgensBron,
+    TimeSpan? AndereOffsetVolgensZone = null, bool TijdBestaatNiet = false)
 {
     /// <summary>
-    /// True als de offset van de zone afwijkt van de opgeslagen offset.
+    /// True als de plaatselijke tijd bij twee offsets van de zone past: de
+    /// tijd komt twee keer voor of valt in een overgeslagen uur.
     /// </summary>
-    public bool WijktAf => OffsetVolgensZone != OffsetVolgensBron;
+    public bool IsDubbelzinnig => AndereOffsetVolgensZone is not null;
+
+    /// <summary>
+    /// True als de opgeslagen offset bij geen van de offsets van de zone past.
+    /// </summary>
+    public bool WijktAf =>
+        OffsetVolgensZone != OffsetVolgensBron && AndereOffsetVolgensZone != OffsetVolgensBron;
 }
 
 /// <summary>
@@ -41,14 +52,29 @@
             return null;
 
         var lokaal = LocalDateTime.FromDateTime(DateTime.SpecifyKind(lokaleTijd, DateTimeKind.Unspecified));
-        var offset = lokaal.InZoneLeniently(zone).Offset.ToTimeSpan();
-        return new TijdzoneUitkomst(zoneId, offset, offsetVolgensAstroscoop);
+        var koppeling = zone.MapLocal(lokaal);
+        var vroeg = koppeling.EarlyInterval.WallOffset.ToTimeSpan();
+        var laat = koppeling.LateInterval.WallOffset.ToTimeSpan();
+        if (koppeling.Count == 1 || vroeg == laat)
+            return new TijdzoneUitkomst(zoneId, vroeg, offsetVolgensAstroscoop);
+
+        // Twee mogelijke offsets. Zonder aanwijzing uit de bron geldt dezelfde
+        // keuze als InZoneLeniently: de vroegste bij een dubbel uur, de latere
+        // bij een overgeslagen uur.
+        var bestaatNiet = koppeling.Count == 0;
+        var gekozen = bestaatNiet ? laat : vroeg;
+        var andere = bestaatNiet ? vroeg : laat;
+        if (offsetVolgensAstroscoop == andere)
+            (gekozen, andere) = (andere, gekozen);
+
+        return new TijdzoneUitkomst(zoneId, gekozen, offsetVolgensAstroscoop, andere, bestaatNiet);
     }
 
     /// <summary>
     /// De zone van een persoon of kaart met coördinaten en een plaatselijke tijd. Zonder zone volgt
     /// TijdzoneNietGevonden en de terugvalzone; wijkt de afwijking uit de bron af van die van de zone, dan
-    /// TijdzoneWijktAf.
+    /// TijdzoneWijktAf. Rond een zomertijdovergang geldt elk van beide offsets van de zone als passend; een
+    /// afwijking noemt dan beide offsets.
     /// </summary>
     public string BepaalZone(BronPersoon persoon, double breedtegraad, double lengtegraad, DateTime lokaleTijd,
         Action<Melding> meld)
@@ -64,12 +90,17 @@
             meld(new Melding(
                 MeldingSoort.TijdzoneWijktAf,
                 persoon.VolledigeNaam,
-                $"{zone} {CexfTijdHelper.FormatteerOffset(uitkomst.OffsetVolgensZone)} ≠ {CexfTijdHelper.FormatteerOffset(uitkomst.OffsetVolgensBron)}",
+                $"{zone} {FormatteerZoneOffsets(uitkomst)} ≠ {CexfTijdHelper.FormatteerOffset(uitkomst.OffsetVolgensBron)}",
                 persoon.Id));
         }
 
         return zone;
     }
+
+    private static string FormatteerZoneOffsets(TijdzoneUitkomst uitkomst) =>
+        uitkomst.AndereOffsetVolgensZone is { } andere
+            ? $"{CexfTijdHelper.FormatteerOffset(uitkomst.OffsetVolgensZone)}/{CexfTijdHelper.FormatteerOffset(andere)}"
+            : CexfTijdHelper.FormatteerOffset(uitkomst.OffsetVolgensZone);
 
     private static string? ZoekZoneId(double breedtegraad, double lengtegraad)
     {
